The card fault report only shows the fault type as a bare hex byte, such as "32". Anyone reading the report or the parsed records has to look the code up in the tachograph EventFaultType table to learn what went wrong. Each parsed fault record should also say which family the code belongs to and what it means. Reserved and manufacturer-specific codes should be labelled as such. The report line should show that text next to the hex code. The DDD output and the smart card service both rely on these records, and both should get the readable meaning without decoding it themselves.

Today `Parse` keeps the first byte of each 24-byte slice as `FaultType = bytes[offset].ToString("X2")` and stores nothing else about it. `FormatRecordToString` then prints `├─ Fault Type: {record.FaultType}`. The report is otherwise fairly readable: times become dates and the registration is broken into nation, code page and number. The one field that says what the fault actually was is left as an opaque code. The class comment on `FaultRecord` even spells this out: FaultType holds the type byte as two upper-case hex digits, and nothing more.

The byte is an EventFaultType value, and its meaning follows a fixed scheme. The high nibble selects a family. 0x0_ codes are general events, 0x1_ are vehicle unit security breach attempts, 0x2_ are sensor security breach attempts, 0x3_ are recording equipment faults and 0x4_ are card faults. Codes 0x50 to 0x7F are reserved, and 0x80 and above are manufacturer specific. Inside each family a handful of low values are defined, and the rest are reserved for future use. A card's fault area normally holds 0x3_ and 0x4_ codes. Since the field has the general type, I want the whole table covered, not just those two families.

I want the meaning on the record, not only in the text report. The DDD handler turns the list from `Parse` into objects for its output, and the smart card service parses the same fault data. Both probably pass the records on to something that serialises or displays them. If only the formatter knew the meaning, every other consumer would have to keep its own copy of the table. So I add two string properties to `FaultRecord`: a category and a description. `Parse` fills them from the type byte next to `FaultType`. This is the one difference callers will notice. Serialised records gain two fields, while `FaultType` keeps its exact current value, so anything keyed on the hex string still works.

I keep `FaultType` itself unchanged and do not switch it to a byte or an enum. It is a public string property that existing consumers read. Changing its type would break them, and the hex string is still the most compact way to identify the code.

For the table I use a static readonly `Dictionary<byte, string>` of the explicitly defined codes, placed next to the size constants. The family comes from a range check, not from the dictionary, because every byte value has a family even when the exact code is reserved. So there are two small private helpers. One maps a byte to its category by comparing it against the upper bound of each family (0x0F, 0x1F, 0x2F, 0x3F, 0x4F, 0x7F), and everything above that counts as manufacturer specific. The other looks the byte up in the dictionary. When the lookup misses, it returns "Manufacturer-defined fault" for 0x80 and above and "Reserved for future use" otherwise. A switch statement would also work, but "No further details" appears once per family. A flat dictionary keeps each defined code on one readable line, and the category logic stays separate.

I considered putting the category inside the description string, but then consumers of the serialised records would have to split it back apart. Two fields are cheap and let a consumer group faults by family without parsing text.

The report line becomes `├─ Fault Type: 32 (Recording equipment fault - Printer fault)`. The hex code stays first, so someone used to the old output still finds it in the same place. `FormatRecordToString` is public and takes any `FaultRecord`. Callers may build records by hand or deserialise older output, and then the two new properties are null. In that case the formatter falls back to reading `FaultType` as a hex byte with `byte.TryParse` and `NumberStyles.HexNumber` under the invariant culture, and works out the missing parts from that. This needs `System.Globalization`, so I add that using.

If `FaultType` itself is null or not valid hex, the formatter returns `record.FaultType` unchanged. The interpolation then prints exactly what it prints today, an empty value for null or the raw string otherwise. Records that cannot be classified keep their old line.

Here are two concrete inputs. Take a slice whose first byte is 0x32, followed by non-blank data. Today the record has FaultType "32" and the report line reads "├─ Fault Type: 32". With the change, the record also carries category "Recording equipment fault" and description "Printer fault". The report line reads "├─ Fault Type: 32 (Recording equipment fault - Printer fault)".

For a first byte of 0x9A, FaultType is "9A" as before. The category is "Manufacturer specific" and the description "Manufacturer-defined fault". A first byte of 0x36 gives "Recording equipment fault" with "Reserved for future use", because the family is known but the code is not defined.

The blank-slice rule does not change. A slice of only 0x00 and 0x20 bytes is still dropped by `IsEmptyRecord` after the record object is built. A type byte of 0x00 on such a slice would get "General event" and "No further details", but that record never reaches the list. A slice with a 0x00 type byte and real registration data after it is kept, as today, and now shows as a general event with no further details. That is the honest reading of the byte.

Nothing else in `Parse` moves. The hex conversion, the 24-byte stepping, the big-endian time reads, the registration decoding and the catch that prints the message and returns null all stay the same. The two new property assignments sit in the same object initializer and only index `bytes[offset]`, which the loop condition already guarantees is in range. They add no new way for parsing to fail.

I also need to keep the comments true. The file header says times stay raw until the report is built. I extend it to say that the type byte is classified on the record and shown beside the hex code in the report. The `FaultRecord` summary gets a sentence describing the two new properties.

Tests should pin down a few things. Each family boundary gets the right category: 0x0F, 0x10, 0x2F, 0x30, 0x4F, 0x50, 0x7F and 0x80. A defined code such as 0x32 gets its exact description. A reserved code inside a family, such as 0x36, and one in the reserved range, such as 0x60, both get "Reserved for future use", and 0xFF gets the manufacturer text.

On the formatting side, a test should confirm three cases. A hand-built record with only `FaultType` "32" still produces the full descriptive line through the fallback. A record with a null `FaultType` still yields "├─ Fault Type: " with nothing after it. A record with `FaultType` "ZZ" prints "ZZ" alone.

@@ -3,10 +3,13 @@
  * not blank. Parse converts the text to bytes and builds a FaultRecord for every whole slice,
  * reading the registration through ParseVehicleRegistrationNumber. It then drops slices that
  * IsEmptyRecord treats as blank. Times stay as raw seconds inside the records and are converted
- * only when FormatRecordsToString builds the nested text report.
+ * only when FormatRecordsToString builds the nested text report. The type byte is also classified
+ * into an EventFaultType category and description, kept on the record and shown beside the hex
+ * code in the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 namespace FaultRecordsParsingUtilities
@@ -23,6 +26,46 @@
             private const int NATION_SIZE = 1;
             private const int CODE_PAGE_SIZE = 1;
             private const int VEHICLE_REG_SIZE = 13;
+
+            /// <summary>
+            /// Explicitly defined EventFaultType codes. Codes missing here are either reserved
+            /// within their family, reserved outright (0x50-0x7F) or manufacturer specific (0x80+).
+            /// </summary>
+            private static readonly Dictionary<byte, string> KnownFaultTypes = new Dictionary<byte, string>
+            {
+                { 0x00, "No further details" },
+                { 0x01, "Insertion of a non valid card" },
+                { 0x02, "Card conflict" },
+                { 0x03, "Time overlap" },
+                { 0x04, "Driving without an appropriate card" },
+                { 0x05, "Card insertion while driving" },
+                { 0x06, "Last card session not correctly closed" },
+                { 0x07, "Over speeding" },
+                { 0x08, "Power supply interruption" },
+                { 0x09, "Motion data error" },
+                { 0x10, "No further details" },
+                { 0x11, "Motion sensor authentication failure" },
+                { 0x12, "Tachograph card authentication failure" },
+                { 0x13, "Unauthorised change of motion sensor" },
+                { 0x14, "Card data input integrity error" },
+                { 0x15, "Stored user data integrity error" },
+                { 0x16, "Internal data transfer error" },
+                { 0x17, "Unauthorised case opening" },
+                { 0x18, "Hardware sabotage" },
+                { 0x20, "No further details" },
+                { 0x21, "Authentication failure" },
+                { 0x22, "Stored data integrity error" },
+                { 0x23, "Internal data transfer error" },
+                { 0x24, "Unauthorised case opening" },
+                { 0x25, "Hardware sabotage" },
+                { 0x30, "No further details" },
+                { 0x31, "VU internal fault" },
+                { 0x32, "Printer fault" },
+                { 0x33, "Display fault" },
+                { 0x34, "Downloading fault" },
+                { 0x35, "Sensor fault" },
+                { 0x40, "No further details" }
+            };
 
             public static List<FaultRecord> Parse(string hexString)
             {
@@ -47,6 +90,8 @@
                         FaultRecord record = new FaultRecord
                         {
                             FaultType = bytes[offset].ToString("X2"),
+                            FaultTypeCategory = GetFaultTypeCategory(bytes[offset]),
+                            FaultTypeDescription = GetFaultTypeDescription(bytes[offset]),
                             FaultBeginTime = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(offset + FAULT_TYPE_SIZE)),
                             FaultEndTime = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(offset + FAULT_TYPE_SIZE + TIME_SIZE)),
                             FaultVehicleRegistration = new VehicleRegistrationIdentification
@@ -92,6 +137,36 @@
             }
 
             /// <summary>
+            /// The high nibble selects the EventFaultType family; 0x50-0x7F is reserved and
+            /// everything from 0x80 upwards is manufacturer specific.
+            /// </summary>
+            private static string GetFaultTypeCategory(byte faultType)
+            {
+                if (faultType <= 0x0F) return "General event";
+                if (faultType <= 0x1F) return "Vehicle unit security breach attempt";
+                if (faultType <= 0x2F) return "Sensor security breach attempt";
+                if (faultType <= 0x3F) return "Recording equipment fault";
+                if (faultType <= 0x4F) return "Card fault";
+                if (faultType <= 0x7F) return "Reserved";
+                return "Manufacturer specific";
+            }
+
+            /// <summary>
+            /// Defined codes get their table text; undefined codes below 0x80 are reserved for
+            /// future use and the rest are manufacturer defined.
+            /// </summary>
+            private static string GetFaultTypeDescription(byte faultType)
+            {
+                string description;
+                if (KnownFaultTypes.TryGetValue(faultType, out description))
+                {
+                    return description;
+                }
+
+                return faultType >= 0x80 ? "Manufacturer-defined fault" : "Reserved for future use";
+            }
+
+            /// <summary>
             /// The code page sits at record byte 10 and the number at bytes 11-23. A number made
             /// only of filler becomes an empty string. Otherwise ASCII decoding maps bytes above
             /// 0x7F to '?', and the Trim strips filler from both ends only.
@@ -154,12 +229,34 @@
                 if (record == null)
                     return "Invalid record";
 
-                return $@"├─ Fault Type: {record.FaultType}
+                return $@"├─ Fault Type: {FormatFaultTypeToString(record)}
 ├─ Begin Time: {ConvertTimeRealToDateTime(record.FaultBeginTime)}
 ├─ End Time: {ConvertTimeRealToDateTime(record.FaultEndTime)}
 └─ Vehicle: {FormatVehicleRegistrationToString(record.FaultVehicleRegistration)}";
             }
 
+            /// <summary>
+            /// Records built elsewhere may lack the category or description; those are then worked
+            /// out from the hex code. A code that is not valid hex is shown unchanged.
+            /// </summary>
+            private static string FormatFaultTypeToString(FaultRecord record)
+            {
+                string category = record.FaultTypeCategory;
+                string description = record.FaultTypeDescription;
+
+                if ((category == null || description == null)
+                    && byte.TryParse(record.FaultType, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte code))
+                {
+                    category = category ?? GetFaultTypeCategory(code);
+                    description = description ?? GetFaultTypeDescription(code);
+                }
+
+                if (category == null || description == null)
+                    return record.FaultType;
+
+                return $"{record.FaultType} ({category} - {description})";
+            }
+
             private static string FormatVehicleRegistrationToString(VehicleRegistrationIdentification registration)
             {
                 if (registration == null)
@@ -192,11 +289,14 @@
 
         /// <summary>
         /// Begin and end times hold raw seconds since 1970. FaultType holds the type byte as two
-        /// upper-case hex digits.
+        /// upper-case hex digits. FaultTypeCategory names the EventFaultType family of that byte
+        /// and FaultTypeDescription its meaning within the family.
         /// </summary>
         public class FaultRecord
         {
             public string FaultType { get; set; }
+            public string FaultTypeCategory { get; set; }
+            public string FaultTypeDescription { get; set; }
             public uint FaultBeginTime { get; set; }
             public uint FaultEndTime { get; set; }
             public VehicleRegistrationIdentification FaultVehicleRegistration { get; set; }
